The browse node name and number lists rely on the same ten category enums written out in four places: once in each per-index switch and once in each of the two "all categories" builders. Names and numbers are paired by position, so those four copies must keep the same order. Today that holds only through a comment asking maintainers to keep them identical. Adding or reordering a category means four coordinated changes, and a slip would quietly pair the wrong names with the wrong numbers in the settings lists. The category order should be stated once. Every list must come out exactly as it does today.

The per-index helpers getBrowseNodeNameList and getBrowseNodeNumberList each hold a switch with one case per AmazonSearchIndex member from Books to VideoGames. Each case returns Enum.GetNames or the int-cast Enum.GetValues of the matching category enum. The default branch falls back to the getAll builder. getAllBrowseNodeNameList and getAllBrowseNodeNumberList then repeat all ten enums as AddRange calls in a fixed order. The doc comment on the number builder says that order "must stay identical" to the name builder, or positional pairing breaks.

That pairing matters. getAllAmazonBrowseNodeItemList and getAmazonSearchIndexItemList zip the two arrays by index into AmazonBrowseNodeItem objects. The settings form fills its combo boxes from those lists. If one builder ever appends Music before ForeignBooks while the other keeps the old order, every name after that point is attached to a number from another category. Nothing would throw. The only safeguard today is a comment.

The two switches carry the same risk in a milder form. A case in the name switch could point at one enum while the same case in the number switch points at another. getAmazonSearchIndexItemList would then build items whose names and numbers come from different categories, with nothing to catch it.

The cause is simple. The mapping from search index to category enum, and the order of categories, are spelled out four times instead of once. The cleanest fix is one static table of the category enum types in the order Books, Classical, DVD, Electronics, ForeignBooks, Music, Software, Toys, VHS, VideoGames. All four methods will read that table.

AmazonSearchIndex already gives Books to VideoGames consecutive values. The comment on AMAZON_SEARCH_INDEX_JP says the values run from Blended at 0 to VideoGames at 10. So the table can be indexed by value minus one, and Blended needs no entry. This is the same kind of coupling the file already accepts for AMAZON_SEARCH_INDEX_JP, which is indexed directly by the enum value. I note the new dependency in the AmazonSearchIndex doc comment so that whoever renumbers the enum sees both tables.

I considered a parallel array of AmazonSearchIndex values next to the type array, or a dictionary keyed by search index. The parallel array would bring back the same two-lists-in-step problem I am trying to remove. A dictionary gives no dependable enumeration order, and the getAll builders need a stable order. A Type array with a value-minus-one lookup keeps a single ordered source and matches how the file already treats the enum values.

The lookup goes into a small private helper, getCategoryEnum. It is lower camel case like the other static helpers, and it returns the enum type for a search index, or null when there is none. Both per-index methods call it. If the result is null they fall back to the matching getAll builder, exactly as the old default branch did. Otherwise they return Enum.GetNames on the type, or the int-cast Enum.GetValues on it. I could repeat the bounds check in both methods, but that would swap one duplication for another.

The bounds check must reproduce the old default branch precisely. Blended has value 0, so the position is -1 and it falls to the getAll builder, as before. A value outside the enum, such as a cast of 99, gives a position past the end of the table. A negative cast gives a position below zero. Both return null and fall back to the full list, which is what the switch default did for any unlisted value. Nothing that used to return a list can now throw an index exception. The check covers both ends.

The getAll builders become a foreach over the table, appending Enum.GetNames or the int-cast Enum.GetValues of each type. The order they append in is now the table's order by construction. So the "must stay identical" instruction on the number builder no longer asks anything of a maintainer, and I rewrite it to say both builders walk the same table. The comment on getBrowseNodeNameList describes Blended as "the only member without a case", which stops being true once the cases are gone. I reword it to say Blended has no category enum, and I leave its point about GetNames and GetValues lining up by value unchanged. The name builder's own comment still holds as written: it appends in a fixed enum order, and the number builder appends in the same order.

The (int[]) cast on Enum.GetValues works the same with a Type variable as it did with a typeof expression. The runtime array is still an array of an int-based enum, and the file already depends on that cast throughout. Static initialization order is not a concern either. The table is a static readonly field with no dependency on other statics, and it is filled before any code can read it.

Take Classical as an example. Classical is the member right after Books, so its position is 1 and the table entry there is AmazonClassical. getBrowseNodeNumberList returns a one-element array holding 701040, the same result the doc comment gives for the switch today. getBrowseNodeNameList returns the single name "Classical" under both versions. For Blended, the old switch hit its default and returned getAllBrowseNodeNumberList. The new code computes position -1, gets null and returns the same call. The full list is still Books' numbers first and VideoGames' last, because the table begins and ends with those types as the AddRange chains did.

Callers see no difference. DefaultConfig only reads enum members, so it is unaffected. The settings form receives the same getAllAmazonBrowseNodeItemList and getAmazonSearchIndexItemList contents in the same order. The search combo box still uses AMAZON_SEARCH_INDEX_JP, which I do not touch. The table and helper are private, so no public name or signature changes. The enums keep their member names and values, which matters because those names are sent to the service and the numbers are probably stored in saved configuration.

BrowseNode2SearchIndex and BrowseNodeNumber2Name still test the category enums in their own if-chains. Those chains return something different in each branch and do not feed the positional pairing, so I leave them alone. The comment on AmazonVideoGames, saying it is appended last by both getAll builders, stays true because the table lists it last.

A test should compare, for every AmazonSearchIndex member, getBrowseNodeNameList and getBrowseNodeNumberList against Enum.GetNames and Enum.GetValues of the expected category enum. For Blended, and for an out-of-range cast such as 99, it should check that both methods return the full getAll arrays. It should also assert that the two getAll arrays have equal length and that, for each position, Enum.GetName on the category containing numbers[i] gives names[i]. That last check pins down the pairing guarantee this change is about.

@@ -470,38 +470,19 @@
         }
 
         /// <summary>
-        /// Returns the browse node member names for one search index. Blended, the only member
-        /// without a case, gets every name through getAllBrowseNodeNameList. Enum.GetNames orders
+        /// Returns the browse node member names for one search index. Blended, which has no
+        /// category enum, gets every name through getAllBrowseNodeNameList. Enum.GetNames orders
         /// names by their values, as Enum.GetValues orders values, so this array lines up index for
         /// index with getBrowseNodeNumberList.
         /// </summary>
         public static string[] getBrowseNodeNameList( AmazonSearchIndex searchIndex )
         {
-            switch( searchIndex )
-            {
-                case AmazonSearchIndex.Books:
-                    return Enum.GetNames( typeof( AmazonBooks ) );
-                case AmazonSearchIndex.Classical:
-                    return Enum.GetNames( typeof( AmazonClassical ) );
-                case AmazonSearchIndex.DVD:
-                    return Enum.GetNames( typeof( AmazonDVD ) );
-                case AmazonSearchIndex.Electronics:
-                    return Enum.GetNames( typeof( AmazonElectronics ) );
-                case AmazonSearchIndex.ForeignBooks:
-                    return Enum.GetNames( typeof( AmazonForeignBooks ) );
-                case AmazonSearchIndex.Music:
-                    return Enum.GetNames( typeof( AmazonMusic ) );
-                case AmazonSearchIndex.Software:
-                    return Enum.GetNames( typeof( AmazonSoftware ) );
-                case AmazonSearchIndex.Toys:
-                    return Enum.GetNames( typeof( AmazonToys ) );
-                case AmazonSearchIndex.VHS:
-                    return Enum.GetNames( typeof( AmazonVHS ) );
-                case AmazonSearchIndex.VideoGames:
-                    return Enum.GetNames( typeof( AmazonVideoGames ) );
-                default:
-                    return getAllBrowseNodeNameList();
-            }
+            Type category = getCategoryEnum( searchIndex );
+            if( category == null )
+            {
+                return getAllBrowseNodeNameList();
+            }
+            return Enum.GetNames( category );
         }
 
         /// <summary>
@@ -511,31 +492,12 @@
         /// </summary>
         public static int[] getBrowseNodeNumberList( AmazonSearchIndex searchIndex )
         {
-            switch( searchIndex )
-            {
-                case AmazonSearchIndex.Books:
-                    return (int[])Enum.GetValues( typeof( AmazonBooks ) );
-                case AmazonSearchIndex.Classical:
-                    return (int[])Enum.GetValues( typeof( AmazonClassical ) );
-                case AmazonSearchIndex.DVD:
-                    return (int[])Enum.GetValues( typeof( AmazonDVD ) );
-                case AmazonSearchIndex.Electronics:
-                    return (int[])Enum.GetValues( typeof( AmazonElectronics ) );
-                case AmazonSearchIndex.ForeignBooks:
-                    return (int[])Enum.GetValues( typeof( AmazonForeignBooks ) );
-                case AmazonSearchIndex.Music:
-                    return (int[])Enum.GetValues( typeof( AmazonMusic ) );
-                case AmazonSearchIndex.Software:
-                    return (int[])Enum.GetValues( typeof( AmazonSoftware ) );
-                case AmazonSearchIndex.Toys:
-                    return (int[])Enum.GetValues( typeof( AmazonToys ) );
-                case AmazonSearchIndex.VHS:
-                    return (int[])Enum.GetValues( typeof( AmazonVHS ) );
-                case AmazonSearchIndex.VideoGames:
-                    return (int[])Enum.GetValues( typeof( AmazonVideoGames ) );
-                default:
-                    return getAllBrowseNodeNumberList();
-            }
+            Type category = getCategoryEnum( searchIndex );
+            if( category == null )
+            {
+                return getAllBrowseNodeNumberList();
+            }
+            return (int[])Enum.GetValues( category );
         }
 
         /// <summary>
@@ -545,36 +507,24 @@
         public static string[] getAllBrowseNodeNameList()
         {
             List<string> nameList = new List<string>();
-            nameList.AddRange( Enum.GetNames( typeof( AmazonBooks ) ) );
-            nameList.AddRange( Enum.GetNames( typeof( AmazonClassical ) ) );
-            nameList.AddRange( Enum.GetNames( typeof( AmazonDVD ) ) );
-            nameList.AddRange( Enum.GetNames( typeof( AmazonElectronics ) ) );
-            nameList.AddRange( Enum.GetNames( typeof( AmazonForeignBooks ) ) );
-            nameList.AddRange( Enum.GetNames( typeof( AmazonMusic ) ) );
-            nameList.AddRange( Enum.GetNames( typeof( AmazonSoftware ) ) );
-            nameList.AddRange( Enum.GetNames( typeof( AmazonToys ) ) );
-            nameList.AddRange( Enum.GetNames( typeof( AmazonVHS ) ) );
-            nameList.AddRange( Enum.GetNames( typeof( AmazonVideoGames ) ) );
+            foreach( Type category in CATEGORY_ENUMS )
+            {
+                nameList.AddRange( Enum.GetNames( category ) );
+            }
             return nameList.ToArray();
         }
 
         /// <summary>
-        /// The enum order here must stay identical to getAllBrowseNodeNameList for positional
-        /// pairing to hold.
+        /// Walks CATEGORY_ENUMS exactly as getAllBrowseNodeNameList does, so names[i] belongs to
+        /// numbers[i] by construction.
         /// </summary>
         public static int[] getAllBrowseNodeNumberList()
         {
             List<int> numberList = new List<int>();
-            numberList.AddRange( (int[])Enum.GetValues( typeof( AmazonBooks ) ) );
-            numberList.AddRange( (int[])Enum.GetValues( typeof( AmazonClassical ) ) );
-            numberList.AddRange( (int[])Enum.GetValues( typeof( AmazonDVD ) ) );
-            numberList.AddRange( (int[])Enum.GetValues( typeof( AmazonElectronics ) ) );
-            numberList.AddRange( (int[])Enum.GetValues( typeof( AmazonForeignBooks ) ) );
-            numberList.AddRange( (int[])Enum.GetValues( typeof( AmazonMusic ) ) );
-            numberList.AddRange( (int[])Enum.GetValues( typeof( AmazonSoftware ) ) );
-            numberList.AddRange( (int[])Enum.GetValues( typeof( AmazonToys ) ) );
-            numberList.AddRange( (int[])Enum.GetValues( typeof( AmazonVHS ) ) );
-            numberList.AddRange( (int[])Enum.GetValues( typeof( AmazonVideoGames ) ) );
+            foreach( Type category in CATEGORY_ENUMS )
+            {
+                numberList.AddRange( (int[])Enum.GetValues( category ) );
+            }
             return numberList.ToArray();
         }
 
@@ -619,6 +569,37 @@
                 browseNodeItems.Add( new AmazonBrowseNodeItem( browseNodeNumbers[i], browseNodeNames[i] ) );
             }
             return browseNodeItems;
+        }
+
+        /// <summary>
+        /// Category enums from Books to VideoGames in AmazonSearchIndex value order: the entry at
+        /// position n - 1 belongs to the member with value n, and Blended has no entry. The
+        /// per-index and getAll browse node lists all read this one table, so names and numbers
+        /// are always collected in the same order.
+        /// </summary>
+        private static readonly Type[] CATEGORY_ENUMS = {
+            typeof( AmazonBooks ),
+            typeof( AmazonClassical ),
+            typeof( AmazonDVD ),
+            typeof( AmazonElectronics ),
+            typeof( AmazonForeignBooks ),
+            typeof( AmazonMusic ),
+            typeof( AmazonSoftware ),
+            typeof( AmazonToys ),
+            typeof( AmazonVHS ),
+            typeof( AmazonVideoGames )};
+
+        /// <summary>
+        /// Category enum for a search index, or null for Blended and any value outside the table.
+        /// </summary>
+        private static Type getCategoryEnum( AmazonSearchIndex searchIndex )
+        {
+            int position = (int)searchIndex - 1;
+            if( position < 0 || position >= CATEGORY_ENUMS.Length )
+            {
+                return null;
+            }
+            return CATEGORY_ENUMS[position];
         }
 
         /// <summary>
@@ -727,7 +708,9 @@
 
         /// <summary>
         /// Values 0 to 10 are positions in AMAZON_SEARCH_INDEX_JP, and member names are the text
-        /// sent to the service as SearchIndex, so both must stay in step.
+        /// sent to the service as SearchIndex, so both must stay in step. Books to VideoGames also
+        /// find their category enum in CATEGORY_ENUMS at value - 1, so that table follows the same
+        /// order.
         /// </summary>
         public enum AmazonSearchIndex
         {
